The parsed season data carries the player's past placings only as two mixed lists, world and region, with marathon and best-shot entries side by side. Nothing says which placing was the player's best, so any screen wanting to show "best finish: 2nd, season 7" must scan and compare for itself. Please have the parsed result also offer the best past placing for each scope and mode, with the most recent season winning when ranks are equal, and nothing offered where the player has no real rank. The shorter free answer should do this for its single list too. The existing lists must stay as they are.

The parser reads four lists of past placings from the full answer, wmch, wbch, rmch and rbch, and one, wch, from the free answer. Each entry becomes a PlayerWinProgress with a rank, a season and a marathon flag, and is appended to either the world or the region list. That is all that happens to it. The object knows every past result but cannot say which one was the best.

A consumer that wants the player's best finish has to write its own scan. It must choose the right list, filter on m_isMarathon because each list mixes both modes, and remember that a smaller m_place is the better one. It also has to decide what a tie means. Those are rules about the data, so they belong beside the code that reads the data and not in whichever screen happens to need the answer first.

I keep four separate results: world marathon, world best-shot, region marathon and region best-shot. A single best per scope would be simpler, but it would compare a marathon rank with a best-shot rank, and those are different contests. The server already sends the modes under different keys, so the split costs nothing at the point where the lists are read.

Each result is a reference to the winning PlayerWinProgress and not a bare rank. The season matters as much as the rank for display, and the entry already holds both along with the mode. It also gives a natural way to say that there is nothing to show, which is null. A zero rank would look like data and would push the check onto every reader.

The comparison goes on PlayerWinProgress as a method, IsBetterThan. A lower rank wins. On equal ranks the later season wins, since a recent second place is more interesting than an old one, and a fixed rule keeps the result from depending on the order in which the server sends the entries. If both rank and season are equal, the entry met first stays, and the two are interchangeable anyway.

Ranks below 1 need care. The default of m_place is 0, and a missing rank probably also comes back as 0 from GetInt, although that helper's behaviour still has to be checked. With a plain less-than comparison, such an entry would beat a genuine first place. So an entry with a rank under 1 is never better than anything, and anything with a real rank is better than it. It still goes into the list exactly as it does now, because existing readers may count on seeing it.

The tracking has to happen for five lists. The present code has five loops with the same body, differing only in the key, the marathon flag and the target list. Adding a running best to each would mean five copies of the same rule, and one of them would sooner or later drift. I move the loop into one private helper, ReadPlacings, which takes the list, the flag and the target, fills the target and returns the best entry it met.

The alternative is to leave the loops alone and compute the best afterwards from the two finished lists, or lazily through a property. That means filtering by mode again, right after the code knew the mode from the key. A property would also change its answer if someone later altered the public lists. Computing the value while reading is simpler, and it describes what the server sent.

The existing behaviour has to survive the move. The helper reads rank before season and appends in server order, and the calls come in the same sequence of keys, so marathon entries still precede best-shot entries in each list. The foreach still casts every element to IDictionary. A null list or an element of another type therefore throws just as before, from inside the helper but still under the caller's try, so the factories still return null as the header describes. The comment about the cast moves with the loop, since that is where it is now true.

Take a full answer whose wmch holds rank 5 in season 3, rank 2 in season 4 and rank 2 in season 7, and whose wbch holds rank 1 in season 6. Today the world list ends up with four entries in that order and nothing more. With the new lines the list is the same, the world marathon best is rank 2 in season 7, and the world best-shot best is rank 1 in season 6. If rmch and rbch are empty lists, both region results are null.

For the free answer, take a wch list with rank 0 in season 2 and rank 14 in season 5. Today the world list gets both entries, each marked as marathon. It still does, and the world marathon best becomes rank 14 in season 5, because the zero rank does not count. The other three results stay null, since that answer has no data for them. The summary of that factory should say so, because it spells out which fields are filled and which keep their defaults.

Callers should not notice anything they did not ask for. The message board code copies m_worldPrevSeasonsSelfWin and appends the region list to it, and both lists keep their type, order and content. The settings classes also handle lists of PlayerWinProgress, and those are probably persisted somewhere. That is one more reason to give the entry a method and no new field, so that its data shape does not change.

One consequence of returning the entry itself is sharing: the best result and the list element are the same object. If a consumer modified an entry in place, both views would change together. That seems right to me, as they describe the same placing, and a copy would only let them disagree. The comment on the new fields states that they point into the lists, so nobody is surprised.

Tests should pin the tie rule in both orders, with the later season sent first and sent last. They should check that a zero rank is skipped yet still listed, that a list of only zero ranks gives null, and that a better best-shot rank never leaks into the marathon result. One case should confirm the order of the combined world list, and another that a non-dictionary element still makes the factory return null. The free answer needs its own small case, since it fills only one of the four results.

@@ -4,7 +4,8 @@
  * season, and the player's arena scores and past placings. CreateFromDictionary reads the full
  * answer, while CreateFromFreeDictionary reads only the season timing and one list of world
  * placings. Both build a new instance and return null if any read throws. Anything they do not
- * read keeps the default set by the field initialisers.
+ * read keeps the default set by the field initialisers. Every list of placings that is read also
+ * yields the player's best placing in it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,28 @@
         public bool m_isMarathon = false;
         public int m_season = 0;
         public int m_place = 0;
+
+        /// <summary>
+        /// True if this is a real placing (rank 1 or below it) that beats the other one. The smaller
+        /// rank number wins, and on equal ranks the later season does. Null or a rank under 1 counts
+        /// as no placing.
+        /// </summary>
+        public bool IsBetterThan(PlayerWinProgress other)
+        {
+            if (m_place < 1)
+            {
+                return false;
+            }
+            if (other == null || other.m_place < 1)
+            {
+                return true;
+            }
+            if (m_place != other.m_place)
+            {
+                return m_place < other.m_place;
+            }
+            return m_season > other.m_season;
+        }
     }
     /// <summary>
     /// Past placings of the player, kept apart for region and world. Each list mixes marathon and
@@ -83,8 +106,40 @@
     /// </summary>
     public List<PlayerWinProgress> m_regionPrevSeasonsSelfWin = new List<PlayerWinProgress>();
     public List<PlayerWinProgress> m_worldPrevSeasonsSelfWin = new List<PlayerWinProgress>();
+    /// <summary>
+    /// Best past placing of the player for each scope and mode. Each one points at an entry of the
+    /// lists above, or is null if the player has no real placing there.
+    /// </summary>
+    public PlayerWinProgress m_worldMarathonTopWin = null;
+    public PlayerWinProgress m_worldBestShotTopWin = null;
+    public PlayerWinProgress m_regionMarathonTopWin = null;
+    public PlayerWinProgress m_regionBestShotTopWin = null;
 
     public CurrentSeasonParsingItem () {}
+
+    /// <summary>
+    /// Appends every placing of a server list to placings, in the order sent, and returns the best
+    /// of them, or null if none has a real rank.
+    /// </summary>
+    private static PlayerWinProgress ReadPlacings(IList list, bool isMarathon, List<PlayerWinProgress> placings)
+    {
+        PlayerWinProgress best = null;
+        // The foreach casts each list element to IDictionary, so any other element type throws
+        // InvalidCastException and the calling factory returns null.
+        foreach (IDictionary item in list)
+        {
+            var progress = new PlayerWinProgress();
+            progress.m_isMarathon = isMarathon;
+            progress.m_place = item.GetInt("rank");
+            progress.m_season = item.GetInt("season");
+            placings.Add(progress);
+            if (progress.IsBetterThan(best))
+            {
+                best = progress;
+            }
+        }
+        return best;
+    }
 
     public static CurrentSeasonParsingItem CreateFromDictionary(IDictionary ht)
     {
@@ -188,44 +243,10 @@
             // wmch and wbch fill the world list, and rmch and rbch fill the region list. Within
             // each list the marathon placings come first, then the best-shot ones, each in the
             // order the server sent them.
-            IList list = ht.GetList("wmch");
-            // The foreach casts each list element to IDictionary, so any other element type throws
-            // InvalidCastException and the method returns null.
-            foreach (IDictionary item in list)
-            {
-                var progress = new PlayerWinProgress();
-                progress.m_isMarathon = true;
-                progress.m_place = item.GetInt("rank");
-                progress.m_season = item.GetInt("season");
-                info.m_worldPrevSeasonsSelfWin.Add(progress);
-            }
-            list = ht.GetList("wbch");
-            foreach (IDictionary item in list)
-            {
-                var progress = new PlayerWinProgress();
-                progress.m_isMarathon = false;
-                progress.m_place = item.GetInt("rank");
-                progress.m_season = item.GetInt("season");
-                info.m_worldPrevSeasonsSelfWin.Add(progress);
-            }
-            list = ht.GetList("rmch");
-            foreach (IDictionary item in list)
-            {
-                var progress = new PlayerWinProgress();
-                progress.m_isMarathon = true;
-                progress.m_place = item.GetInt("rank");
-                progress.m_season = item.GetInt("season");
-                info.m_regionPrevSeasonsSelfWin.Add(progress);
-            }
-            list = ht.GetList("rbch");
-            foreach (IDictionary item in list)
-            {
-                var progress = new PlayerWinProgress();
-                progress.m_isMarathon = false;
-                progress.m_place = item.GetInt("rank");
-                progress.m_season = item.GetInt("season");
-                info.m_regionPrevSeasonsSelfWin.Add(progress);
-            }
+            info.m_worldMarathonTopWin = ReadPlacings(ht.GetList("wmch"), true, info.m_worldPrevSeasonsSelfWin);
+            info.m_worldBestShotTopWin = ReadPlacings(ht.GetList("wbch"), false, info.m_worldPrevSeasonsSelfWin);
+            info.m_regionMarathonTopWin = ReadPlacings(ht.GetList("rmch"), true, info.m_regionPrevSeasonsSelfWin);
+            info.m_regionBestShotTopWin = ReadPlacings(ht.GetList("rbch"), false, info.m_regionPrevSeasonsSelfWin);
         }
         catch
         {
@@ -239,7 +260,7 @@
     /// <summary>
     /// Reads only season_delta, season_id and the wch list, treating every wch entry as a marathon
     /// placing in the world list. Leader and player fields keep their defaults, so the winner names
-    /// stay null rather than empty.
+    /// stay null rather than empty. Of the best placings only the world marathon one is set.
     /// </summary>
     public static CurrentSeasonParsingItem CreateFromFreeDictionary(IDictionary ht)
     {
@@ -251,15 +272,7 @@
             // Указываем 60 секунд, чтобы периодически вызывались обновления.
             info.m_currentSeasonTimeLeft = TimeSpan.FromSeconds(days > 60 ? days : 60);
             info.m_currentSeasonNumber = ht.GetInt("season_id");
-            IList list = ht.GetList("wch");
-            foreach (IDictionary item in list)
-            {
-                var progress = new PlayerWinProgress();
-                progress.m_isMarathon = true;
-                progress.m_place = item.GetInt("rank");
-                progress.m_season = item.GetInt("season");
-                info.m_worldPrevSeasonsSelfWin.Add(progress);
-            }
+            info.m_worldMarathonTopWin = ReadPlacings(ht.GetList("wch"), true, info.m_worldPrevSeasonsSelfWin);
         }
         catch
         {
